The quit button on the reading task panel ends the task on the first tap, so a stray touch while someone reads throws the run away with no chance to take it back. Let a scene opt in to asking for a second tap within a short, adjustable time before the task quits, and let it show a hint when the first tap lands. A first tap that nobody follows up must lapse, and must not carry over when a new task configuration is built. Panels that do not opt in must keep quitting at once.

TappedQuit does one thing today: it calls OnConfirmedQuit. Its summary says as much, that it quits straight through. The name of the method it calls suggests that a confirmation has already taken place, yet nothing in TappedQuit asks for one. Whatever calls TappedQuit, most likely a UI button wired up in the scene, turns a single touch into a confirmed quit. In a reading task the person probably has a hand near the screen, so an accidental tap is a plausible way to lose a run.

I want the confirmation to be optional and off by default. Existing scenes that use this panel know nothing about a second tap, and a quit button that suddenly appears to ignore the first touch would look broken to their users. With the new boolean _confirmQuit at false, the condition in TappedQuit fails immediately and the call goes on to OnConfirmedQuit, as it does now. The only extra work on that path is resetting a private float, which has no visible effect.

The obvious alternative is a dialog with yes and no buttons. That needs a prefab or a popup service, and I would have to guess at what the base class or the hub offers for it. A second tap on the same button needs only the clock and a little state, so it fits inside this class. It also leaves TappedQuit as the single public entry point with the same signature, so a button already bound to it needs no rewiring when someone turns the option on.

A second tap is only usable if the person knows it is expected. The panel therefore raises an event on the first tap, and the scene can attach any label or animation to it. I pass the length of the window in seconds with the event, because the listener otherwise has no way to know how long to keep its hint up. The panel itself does not announce the moment the window closes. Doing that would take a coroutine or an Update method, and an Update here could hide one in the base class, which I would rather not risk for a hint that can time itself out. The event type is a small serializable subclass of UnityEvent<float>, since older Unity versions do not show the generic type in the inspector.

The state is one float, _quitConfirmDeadline, holding the unscaled time up to which a tap counts as confirmation, and -1 when no tap is waiting. Unscaled time never goes below zero, so -1 can never look like an open window. I use Time.unscaledTime and not Time.time because a task may well be paused by setting the time scale to zero, and with scaled time the window would then stay open for the whole pause.

Take the option on with the default window of 3 seconds. A tap at 10.0 calls OnConfirmedQuit immediately under the present code. Under the new code it sets the deadline to 13.0, raises the event with 3 and returns. A second tap at 12.5 is inside the window, so the deadline is cleared and OnConfirmedQuit runs. If the second tap comes at 14.0 instead, the window has passed, so it counts as a fresh first tap: the deadline becomes 17.0 and the event is raised again. With the option off, the tap at 10.0 quits at once, as today.

The window length has one trap. If it were zero or negative, the deadline would never lie ahead of the current time, a later tap could never confirm, and the quit button would stop working altogether. The field is private and only set through the inspector, so a Range of 1 to 10 seconds keeps it sensible there without a runtime check. A tap exactly on the deadline counts as confirmation, which is the friendlier side to err on.

A waiting tap should also not leak from one run into the next. If the panel object is reused, someone could tap once, have the task finish, start again within the window, and then lose the new run to a single touch. CreateTaskConfig and CreateHubManagedTaskConfig each build a configuration, so I clear the waiting tap at the top of both. That assumes they are called when a run is being set up, which is very likely from their names but worth checking against the base class. If one is called at another time, the worst outcome is that the person has to tap once more.

One limit I accept is that a quick accidental double tap still quits. Guarding against it would need a minimum gap between taps, and that would make a deliberate, fast confirmation feel unresponsive. The aim here is the single stray touch. I also assume the panel is a MonoBehaviour, as its role suggests, because the serialized fields only appear in the inspector if it is.

Tests should pin down that with the option off one call to TappedQuit reaches OnConfirmedQuit and raises no event. With it on, the first call must raise the event once with the window length and not quit, a second call inside the window must quit, and a call after the window must raise the event again without quitting. A last case should tap once, build a configuration of each kind, tap again inside the window, and expect another hint and no quit.

@@ -4,6 +4,7 @@
  * data file and copies the tutorial, assessment and timeout settings from the stage info.
  * CreateHubManagedTaskConfig passes only the logging meta. Both copy whatever _loggingMeta holds
  * when they run, which SetLoggingMeta fills from the serialized stage info and script context.
+ * TappedQuit ends the task, at once by default or on a second tap when the panel asks for one.
  */
 using RALNOFEN.Scripting;
 using RALNOFEN.Utility;
@@ -12,6 +13,7 @@
 using NewMuriHub;
 using Stimuli;
 using UnityEngine;
+using UnityEngine.Events;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Finders;
 using CoreTP;
@@ -23,6 +25,29 @@
 {
     public class MNReadNewTaskModePanel : MuriTaskModePanel
     {
+        /// <summary>
+        /// Carries the seconds in which a second tap still confirms the quit.
+        /// </summary>
+        [System.Serializable]
+        public class QuitHintEvent : UnityEvent<float> { }
+
+        [SerializeField]
+        [Tooltip("Ask for a second tap before the quit button ends the reading task.")]
+        private bool _confirmQuit = false;
+
+        // A window of zero would make the quit impossible to confirm, hence the lower bound.
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("Seconds in which a second tap confirms the quit.")]
+        private float _confirmQuitWindow = 3f;
+
+        [SerializeField]
+        [Tooltip("Raised by the first tap, so that the scene can show a hint.")]
+        private QuitHintEvent _onQuitHint = new QuitHintEvent();
+
+        // Unscaled time up to which a tap confirms the quit; negative while no tap is waiting.
+        private float _quitConfirmDeadline = -1f;
+
         protected override ICoreTaskController CreateController()
         {
             return new MNReadNewTaskController();
@@ -39,6 +64,9 @@
 
         protected override ICoreTaskConfig CreateTaskConfig()
         {
+            // A quit tap left waiting by an earlier run must not count towards this one.
+            ClearPendingQuit();
+
             var mnreadStimulusSet = ScriptableObject.CreateInstance<MNReadStimulusSet>();
             // ParseSet returns the set that is kept, so its result replaces the instance created
             // above; File.ReadAllText throws if the path does not exist.
@@ -63,6 +91,8 @@
 
         protected override ICoreTaskConfig CreateHubManagedTaskConfig()
         {
+            ClearPendingQuit();
+
             var batteryStageInfo = baseStageInfo;
             
             return new MNReadNewTaskConfig()
@@ -81,11 +111,31 @@
         }
 
         /// <summary>
-        /// Quits straight through OnConfirmedQuit.
+        /// Quits straight through OnConfirmedQuit, unless the panel asks for confirmation. In that
+        /// case the first tap only raises the hint, and a second one within the window quits.
         /// </summary>
         public void TappedQuit()
         {
+            if (_confirmQuit && !IsQuitPending())
+            {
+                _quitConfirmDeadline = Time.unscaledTime + _confirmQuitWindow;
+                _onQuitHint.Invoke(_confirmQuitWindow);
+                return;
+            }
+
+            ClearPendingQuit();
             OnConfirmedQuit();
+        }
+
+        // Unscaled time, so that the window also runs out while the task is paused.
+        private bool IsQuitPending()
+        {
+            return Time.unscaledTime <= _quitConfirmDeadline;
+        }
+
+        private void ClearPendingQuit()
+        {
+            _quitConfirmDeadline = -1f;
         }
     }
 }
